The example program that plays the engine's part repeats the same setup by hand for almost every scene object. It builds a script and a "Label" and wires one to the other in three places. It writes out lists of numbered placeholder objects twice and builds an active label-only object twice. The argument parsing also sits inline at the top of Main. Adding another scene object means copying one of these blocks and keeping the copies in step. The setup should read as one short step per object, and the printed output and player preferences must stay exactly as they are now.

Main walks through the "Race" level one scene object at a time, and most of the steps repeat each other. For GetPoints, GetRaceStatus and GetRank the pattern is the same: Add the script, Add a UILabel named "Label", assign it to the script's label field, then Load the script and read the label's text. The only real differences are the object name, the field the label goes into (myLabel for two of them, RankLabel for the rank script) and, for the rank, the icon array. A comment explains that the label is wired before Load so it is in place for Awake and Start, but that rule is stated once and relied on three times.

Two smaller repetitions sit further down. The rank icons are spelled out as new GameObject("1"), new GameObject("2"), new GameObject("3"), and the missions are new GameObject("1"), new GameObject("2"). Both are just "n inactive objects named by their position". The instructions panel and the HUD are both built with Load(Add<UILabel>(name)).gameObject, which is the idiom for an active object that holds only a label. The argument loop at the top of Main is about twenty lines of parsing with its own comments, and it sits in front of the scene setup that Main exists to show.

I want each of these shapes to have a name. The first is a generic helper that adds a script of type T, creates the "Label", hands both to a small wiring delegate and returns the loaded script. The delegate is an Action<T, UILabel>, because the scripts do not share a label field. A base type or interface is not an option here: the scripts belong to the rest of the program, and I am not going to change them. The existing comment about wiring before Load moves into this helper's summary, where it describes the one place that enforces it. The second is a helper that returns an array of count inactive objects named "1" to count. The third is a helper that returns the GameObject of a loaded label-only object. The fourth takes the body of the argument loop, so Main reduces it to one call per argument.

I considered a smaller option: a helper that only returns Add<UILabel>("Label"). It removes the string repetition but leaves the wiring and the Load call at each site, so the ordering rule still has to be followed by hand three times. I also considered a helper that returns the label text directly. That breaks down for GetRaceStatus, where the caller also needs race.Win after loading. Returning the loaded script keeps every call site free to read whatever it needs.

The delicate part is order. Creating objects and sending messages may be observable through the stub, so I keep the same sequence in every case. The labelled helper calls Add<T>(name) first and Add<UILabel>("Label") second, matching today's order. The wiring delegate runs before Load, as the assignments do now. For the rank, the delegate sets RankLabel and also builds the icons, so the icons still come into being after the label and before Awake runs. That is the same point they are created today. The icons are still never loaded, so they stay inactive unless GetRank activates them, and the comment saying so stays true and stays next to them.

For the race line, the current expression evaluates Load(race).myLabel.text before race.Win. With the helper, Load has already run by the time the WriteLine reads race.myLabel.text and then race.Win, so the printed Win value still reflects the state after Awake, OnEnable and Start. The points line prints points.myLabel.text from the loaded script, which is the same value as before.

The numbered helper fills the array in index order with names built from i + 1. For a count of 3 that gives "1", "2", "3", and for 2 it gives "1", "2", identical to the literals. An int's ToString is not affected by culture here, and Main switches to the invariant culture first anyway. The rank line prints each icon's activeSelf joined by spaces, and the missions line applies Array.TrueForAll over MissionInUse. Neither depends on how the arrays were built, only on their contents and order, and those stay the same.

The shown-label helper is a straight rename of Load(Add<UILabel>(name)).gameObject. The instructions panel is created and loaded before the InstructionCancel object is loaded, and the HUD is created after the menu object and before the first PauseButton, as now. The comment noting that the menu is never loaded stays above the menu line, and the HUD line sits directly below it.

The argument parsing moves unchanged into its own static method, comments included. Take "Laps=120": Split('=', 2) yields "Laps" and "120", int.TryParse succeeds and SetInt stores 120. Take "Sensitivity=0.7": the int parse fails, the float parse yields 0.7 under the invariant culture, and SetFloat stores it. Both results are the same under the present lines and the new ones, and the warning that "Sensitivity=1" lands as an int, so GetFloat reads 0, remains true and stays in the comment. An argument without '=' still throws IndexOutOfRangeException on pair[1]. It does so from inside the helper rather than from Main, which does not matter to anything that calls Main with well-formed pairs.

Tip, sensitivity and the pause loop keep their current shape. The tip relies on a second component on the label's object. The sensitivity block interleaves Write, SetActive and slider changes that matter only once. The pause loop reflects each flag onto a fresh PauseButton. None of these repeats across objects the way the labelled scripts and numbered arrays do, so folding them into helpers would hide more than it saves.

Nothing outside Main's private helpers changes. Program.Main(string[]) keeps its signature, and the tests call it with arguments and compare the printed lines. The output is the contract, so the test to lean on is the existing one: every line from "Points:" through "Main:" must come out character for character as before. A useful extra check would be a run with no arguments alongside one with "Sensitivity=0.7", confirming the stored value line is unchanged. That shows the moved parsing still routes floats to SetFloat.

All the new helpers use what the file already has: Add, Load, GameObject, UILabel, PlayerPrefs and Action from System, which is already imported. No new dependency is needed, and no behaviour, message order or printed text changes. Main then reads as a list of scene objects and what each prints.

@@ -27,6 +27,58 @@
         return script;
     }
 
+    /// <summary>
+    /// Builds a T and a fresh "Label", lets wire put the label (and anything else) into the
+    /// script's fields, then loads the script. The wiring runs before Load so that it is already
+    /// in place when Awake and Start run.
+    /// </summary>
+    static T Labelled<T>(string name, Action<T, UILabel> wire) where T : Component, new()
+    {
+        T script = Add<T>(name);
+        wire(script, Add<UILabel>("Label"));
+        return Load(script);
+    }
+
+    // Builds count objects named "1", "2" and so on. None is loaded, so all start inactive.
+    static GameObject[] Numbered(int count)
+    {
+        GameObject[] objects = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            objects[i] = new GameObject((i + 1).ToString());
+        }
+        return objects;
+    }
+
+    // Builds an object holding only a label and loads it, so it starts active.
+    static GameObject Shown(string name)
+    {
+        return Load(Add<UILabel>(name)).gameObject;
+    }
+
+    // Stores one argument as a player preference.
+    static void Store(string arg)
+    {
+        // Each argument must contain '=' for pair[1] to exist. The count of 2 keeps any later
+        // '=' inside the value.
+        string[] pair = arg.Split('=', 2);
+        // Int is tried first, so "120" is stored as an int and "0.7" as a float.
+        // "Sensitivity=1" would also be stored as an int, and the stub's GetFloat would then
+        // return 0 for it.
+        if (int.TryParse(pair[1], out int whole))
+        {
+            PlayerPrefs.SetInt(pair[0], whole);
+        }
+        else if (float.TryParse(pair[1], out float number))
+        {
+            PlayerPrefs.SetFloat(pair[0], number);
+        }
+        else
+        {
+            PlayerPrefs.SetString(pair[0], pair[1]);
+        }
+    }
+
     public static void Main(string[] args)
     {
         // Makes "0.7" parse as 0.7 and 0.5 print as "0.5" whatever the machine's locale, which the
@@ -34,43 +86,24 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         foreach (string arg in args)
         {
-            // Each argument must contain '=' for pair[1] to exist. The count of 2 keeps any later
-            // '=' inside the value.
-            string[] pair = arg.Split('=', 2);
-            // Int is tried first, so "120" is stored as an int and "0.7" as a float.
-            // "Sensitivity=1" would also be stored as an int, and the stub's GetFloat would then
-            // return 0 for it.
-            if (int.TryParse(pair[1], out int whole))
-            {
-                PlayerPrefs.SetInt(pair[0], whole);
-            }
-            else if (float.TryParse(pair[1], out float number))
-            {
-                PlayerPrefs.SetFloat(pair[0], number);
-            }
-            else
-            {
-                PlayerPrefs.SetString(pair[0], pair[1]);
-            }
+            Store(arg);
         }
         // Sets the level name that the pause loop prints after each click.
         Application.LoadLevel("Race");
 
-        GetPoints points = Add<GetPoints>("Points");
-        // The label is wired before Load so that it is already in place when Awake and Start run.
-        points.myLabel = Add<UILabel>("Label");
-        Console.WriteLine("Points: " + Load(points).myLabel.text);
+        GetPoints points = Labelled<GetPoints>("Points", (s, l) => s.myLabel = l);
+        Console.WriteLine("Points: " + points.myLabel.text);
 
-        GetRaceStatus race = Add<GetRaceStatus>("Race");
-        race.myLabel = Add<UILabel>("Label");
-        Console.WriteLine("Race: " + Load(race).myLabel.text + ", Win " + race.Win);
+        GetRaceStatus race = Labelled<GetRaceStatus>("Race", (s, l) => s.myLabel = l);
+        Console.WriteLine("Race: " + race.myLabel.text + ", Win " + race.Win);
 
-        GetRank rank = Add<GetRank>("Rank");
-        rank.RankLabel = Add<UILabel>("Label");
-        // These icons are never loaded and stay inactive, so any true in the printed flags was set
-        // by the script.
-        rank.myRankIcons = new[] { new GameObject("1"), new GameObject("2"), new GameObject("3") };
-        Load(rank);
+        GetRank rank = Labelled<GetRank>("Rank", (s, l) =>
+        {
+            s.RankLabel = l;
+            // These icons are never loaded and stay inactive, so any true in the printed flags was
+            // set by the script.
+            s.myRankIcons = Numbered(3);
+        });
         Console.WriteLine("Rank: " + rank.RankLabel.text + ", icons " + string.Join(" ", Array.ConvertAll(rank.myRankIcons, i => i.activeSelf)));
 
         UILabel tip = Add<UILabel>("Tip");
@@ -93,11 +126,11 @@
         Console.WriteLine("; moved to 0.9 and shown again: " + sensitivity.slider.value);
 
         MissionManager missions = Add<MissionManager>("Missions");
-        missions.MissionInUse = new[] { new GameObject("1"), new GameObject("2") };
+        missions.MissionInUse = Numbered(2);
         Console.WriteLine("Missions active: " + Array.TrueForAll(Load(missions).MissionInUse, m => m.activeSelf));
 
         InstructionCancel close = Add<InstructionCancel>("Close");
-        close.InstructionManu = Load(Add<UILabel>("Instructions")).gameObject;
+        close.InstructionManu = Shown("Instructions");
         // This camera object has no component, so nothing here receives a message sent to it.
         close.AnimCam = new GameObject("AnimCam");
         Load(close).OnClick();
@@ -107,7 +140,7 @@
         InterstitialAd ad = Load(Add<InterstitialAd>("Interstitial Ad"));
         // The menu is never loaded, so it starts inactive.
         GameObject menu = new GameObject("Pause Menu");
-        GameObject content = Load(Add<UILabel>("HUD")).gameObject;
+        GameObject content = Shown("HUD");
         foreach (string flag in new[] { "Pause", "Resume", "Pause", "Restart", "Pause", "Main" })
         {
             PauseButton button = Add<PauseButton>(flag);
